A newly created FutureOrderingOptions does not start from its own documented defaults. RequiredDepositPercent is declared with a default of 100 and SendTime with SendTime.PrepTime, yet a new instance holds a deposit of 0 and the enum's zero value. The same untouched settings therefore mean different things depending on whether they were just constructed or read from XML with those elements absent.

A new instance should hold the declared default for every scalar setting, matching what an XML read falls back to. Callers will notice the new starting deposit and send time. Explicitly stored values, element names and the stored formats must stay as they are.

The class states its scalar defaults in several places, and they do not agree. The XmlSerializeDefault attribute on RequiredDepositPercent says "100", the XML read falls back to 100, and the XML write passes 100 as the default to compare with. The constructor is the exception: it creates the nested objects and sets no scalar at all. The comment on the property even admits that a new instance never read from XML holds 0.

SendTime has the same gap in a less obvious form. The attribute, the read fallback and the write default all name SendTime.PrepTime, while a new instance gets whatever member has the value zero. If PrepTime happens to be zero, the two agree by luck. I still have to check the enum for that, but the class should not depend on it either way, and the existing comment treats the two values as distinct.

This matters because construction is an ordinary way to get these settings. Options assigns FutureOrdering a new FutureOrderingOptions, so a configuration that starts from scratch begins with a required deposit of 0 percent. The same configuration loaded from XML that has the future ordering element but no deposit element begins with 100. For a setting that decides how much money is asked for up front, that is a real difference in behaviour, not a cosmetic one.

Take the first example with its values. Under the present lines, new FutureOrderingOptions() gives RequiredDepositPercent 0. The XML write then passes 0 with a default of 100, so the writer sees a non-default value and presumably stores it, and a later read returns 0. An untouched object has turned into an explicit choice of no deposit. Under the new lines the constructor gives 100, the write passes 100 with a default of 100, and a read that finds no element gives 100 as well.

The second example is an XML read that supplies a deposit of 25. Today ReadInt32 returns 25, because the fallback only applies when the element is missing. After the change it still returns 25, since the element name and the fallback value are both the same as before. The constructor's 100 is simply replaced by the value read.

The cure belongs in the constructor, because that is the one place that disagrees. The opposite cure would be to lower the XML fallback and write default to 0 so they match the constructor. I reject that: XML in which the deposit element is absent means 100 today, and changing the fallback would silently reinterpret saved settings. It would also contradict the attribute, which is the most visible declaration of intent.

Setting just two literals in the constructor would repair today's symptom, but it would add one more copy of each value to keep in step. The mismatch exists precisely because the defaults are repeated by hand. So I give every scalar one private constant and use it in the constructor, in the read fallback and in the write default. Each constant takes the literal already used by the XML methods, so no XML default changes.

I include the scalars whose default is false or 0 too. For those, the constructor assignments change nothing, since a new object already holds those values. They are there so the agreement no longer rests on a default happening to equal the CLR's zero value. If only the two non-zero settings were covered, the next default to move away from zero would bring the same fault back.

The attributes remain a separate copy. XmlSerializeDefault is given strings here, including the text "SendTime.PrepTime", and I do not want to alter the form of those strings, because whatever reads the attribute probably expects exactly that text. I leave them alone and put a comment beside the constants saying that the two must be changed together. That is an honest limit of this approach.

Types need a little care. The three day and minute settings are shorts, so their constants are shorts as well and go to ReadInt16 and WriteInt16 without a conversion. The deposit and lane constants are ints. The SendTime constant has the enum type; inside this class the name SendTime is both a property and a type, but the existing calls already write SendTime.PrepTime in that situation, and a constant initializer resolves it the same way.

Saved data deserves a closer look. XML that already contains a deposit of 0 because an untouched object was saved will keep reading as 0. I do not try to convert it, because nothing distinguishes an accidental 0 from a deliberate choice of no deposit. Likewise a caller who wants no deposit can still assign 0, and the write still hands over 0 against a default of 100. The binary pair is positional, and no value is added to it or moved in it, so its layout is unaffected. Options also reads this class through ReadObject, and there the stored values probably replace whatever the constructor set.

The nested objects keep their present rule: a missing element leaves the instance already held, whereas a scalar is reset. That asymmetry is documented, and it is a separate question from which scalar value is the default. What does change is that reading into a fresh instance with no elements present now leaves every scalar as the constructor set it, which makes that case easy to reason about.

Several comments become false and have to move with the code. The header speaks of fixed literals, the deposit comment says a new instance holds 0, the SendTime comment says the constructor does not set it, and the XML read summary again mentions literal scalars. I also want the write summary to say why the shared default matters: if a writer leaves out a value equal to the default it is given, the reader has to restore that same value.

A test should construct an instance and assert that RequiredDepositPercent is 100, SendTime is SendTime.PrepTime, and the remaining scalars are false or 0. A second should read XML with none of the elements into a fresh instance and compare each scalar with a newly constructed one. A third should write an instance with a deposit of 0 and a send time other than PrepTime, read it back, and expect both to survive, so that the new starting values never hide an explicit choice. It is also worth checking for any code that builds this class and counts on the old deposit of 0.

@@ -3,8 +3,9 @@
  * limits, and several nested option objects. The constructor creates every nested object, so
  * neither write path receives a missing child. The binary ISerialize pair is positional, and its
  * Read and Write must list the values in the same order and width. The XML pair names each value.
- * On reading, scalars fall back to fixed literals, while nested objects fall back to the instances
- * already held.
+ * On reading, scalars fall back to the Default constants below, while nested objects fall back to
+ * the instances already held. The constructor starts every scalar from those same constants, so a
+ * new instance and an XML read that finds no elements agree on every scalar.
  */
 namespace Pos
 {
@@ -13,6 +14,20 @@
     [System.Serializable]
     public class FutureOrderingOptions : ISerialize, IXmlSerialize
     {
+        // Default values of the scalar settings, shared by the constructor, the XML read fallbacks
+        // and the XML write defaults. The XmlSerializeDefault attributes below repeat them as
+        // strings, so change both together. Saved XML may leave out a value that equals its
+        // default, so changing one here also changes what such settings mean when read.
+        private const bool DefaultEnabled = false;
+        private const short DefaultMaximumDaysInAdvance = 0;
+        private const short DefaultMinimumLeadMinutes = 0;
+        private const short DefaultMinimumPrepMinutes = 0;
+        private const bool DefaultPrePayPhoneOrders = false;
+        private const int DefaultRequiredDepositPercent = 100;
+        private const int DefaultLaneId = 0;
+        private const SendTime DefaultSendTime = SendTime.PrepTime;
+        private const bool DefaultAllowFutureDateOrdering = false;
+
         [XmlSerializeDefault("false")]
         public bool Enabled { get; set; }
         /// <summary>
@@ -30,8 +45,9 @@
         public OrderReminderOptions Reminder { get; set; }
         public OnlineOrderingDestinations Destinations { get; set; }
         /// <summary>
-        /// The attribute and the XML methods use a default of 100, but the constructor does not set
-        /// it. A new instance that is never read from XML holds 0.
+        /// The default is 100 in the attribute, the constructor and both XML methods. A value of 0
+        /// means that no deposit was chosen explicitly, so it must not be treated as an unset
+        /// value.
         /// </summary>
         [XmlSerializeDefault("100")]
         public int RequiredDepositPercent { get; set; }
@@ -40,8 +56,8 @@
         public LeadTimeThresholds LeadTimeThresholds { get; set; }
         public PrepTimeThresholds PrepTimeThresholds { get; set; }
         /// <summary>
-        /// The constructor does not set this property, so a new instance holds the enum's zero
-        /// value. An XML read with no matching element sets it to SendTime.PrepTime.
+        /// A new instance starts at SendTime.PrepTime, which is also what an XML read with no
+        /// matching element sets. The default does not depend on which member has the value zero.
         /// </summary>
         [XmlSerializeDefault("SendTime.PrepTime")]
         public SendTime SendTime { get; set; }
@@ -51,11 +67,22 @@
         public CustomerFieldOptions CustomerDisplayFields { get; set; }
         public CustomerFieldOptions CustomerRequiredFields { get; set; }
         /// <summary>
-        /// Creating each nested object here gives the XML read a current instance to keep when an
-        /// element is absent.
+        /// Every scalar starts at the default that the XML methods use, so settings that were never
+        /// read from XML mean the same as settings read from XML without those elements. Creating
+        /// each nested object here gives the XML read a current instance to keep when an element is
+        /// absent.
         /// </summary>
         public FutureOrderingOptions()
         {
+            this.Enabled = DefaultEnabled;
+            this.MaximumDaysInAdvance = DefaultMaximumDaysInAdvance;
+            this.MinimumLeadMinutes = DefaultMinimumLeadMinutes;
+            this.MinimumPrepMinutes = DefaultMinimumPrepMinutes;
+            this.PrePayPhoneOrders = DefaultPrePayPhoneOrders;
+            this.RequiredDepositPercent = DefaultRequiredDepositPercent;
+            this.LaneId = DefaultLaneId;
+            this.SendTime = DefaultSendTime;
+            this.AllowFutureDateOrdering = DefaultAllowFutureDateOrdering;
             this.Reminder = new OrderReminderOptions();
             this.Destinations = new OnlineOrderingDestinations();
             this.LeadTimeThresholds = new LeadTimeThresholds();
@@ -116,52 +143,53 @@
         }
 
         /// <summary>
-        /// If an element is missing, a scalar is reset to its literal default and a nested object
-        /// keeps its current instance. Reading into a fresh instance therefore gives the
-        /// constructor's nested objects plus the literal scalars.
+        /// If an element is missing, a scalar is reset to its Default constant and a nested object
+        /// keeps its current instance. The constructor uses the same constants, so reading into a
+        /// fresh instance leaves every setting without an element as the constructor made it.
         /// </summary>
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            Enabled = reader.ReadBoolean("Enabled", false);
-            MaximumDaysInAdvance = reader.ReadInt16("MaximumDaysInAdvance", 0);
-            MinimumLeadMinutes = reader.ReadInt16("MinimumLeadMinutes", 0);
-            MinimumPrepMinutes = reader.ReadInt16("MinimumPrepMinutes", 0);
-            PrePayPhoneOrders = reader.ReadBoolean("PrePayPhoneOrders", false);
+            Enabled = reader.ReadBoolean("Enabled", DefaultEnabled);
+            MaximumDaysInAdvance = reader.ReadInt16("MaximumDaysInAdvance", DefaultMaximumDaysInAdvance);
+            MinimumLeadMinutes = reader.ReadInt16("MinimumLeadMinutes", DefaultMinimumLeadMinutes);
+            MinimumPrepMinutes = reader.ReadInt16("MinimumPrepMinutes", DefaultMinimumPrepMinutes);
+            PrePayPhoneOrders = reader.ReadBoolean("PrePayPhoneOrders", DefaultPrePayPhoneOrders);
             Reminder = reader.ReadObject("Reminder", Reminder);
             // The destinations and both threshold lists are read as a container element with named
             // child elements. Each pair of names must match the corresponding WriteObjectList
             // call.
             Destinations = reader.ReadObjectList<OnlineOrderingDestinations, OnlineOrderingDestination>("Destinations", "Destination", Destinations);
-            RequiredDepositPercent = reader.ReadInt32("RequiredDepositPercent", 100);
-            LaneId = reader.ReadInt32("LaneId", 0);
+            RequiredDepositPercent = reader.ReadInt32("RequiredDepositPercent", DefaultRequiredDepositPercent);
+            LaneId = reader.ReadInt32("LaneId", DefaultLaneId);
             this.LeadTimeThresholds = reader.ReadObjectList<LeadTimeThresholds, LeadTimeThreshold>("LeadTimeThresholds", "LeadTimeThreshold", this.LeadTimeThresholds);
             this.PrepTimeThresholds = reader.ReadObjectList<PrepTimeThresholds, PrepTimeThreshold>("PrepTimeThresholds", "PrepTimeThreshold", this.PrepTimeThresholds);
-            this.SendTime = reader.ReadEnum<SendTime>("SendTime", SendTime.PrepTime);
-            AllowFutureDateOrdering = reader.ReadBoolean("AllowFutureDateOrdering", false);
+            this.SendTime = reader.ReadEnum<SendTime>("SendTime", DefaultSendTime);
+            AllowFutureDateOrdering = reader.ReadBoolean("AllowFutureDateOrdering", DefaultAllowFutureDateOrdering);
             Confirmation = reader.ReadObject("Confirmation", Confirmation);
             CustomerDisplayFields = reader.ReadObject("CustomerDisplayFields", CustomerDisplayFields);
             CustomerRequiredFields = reader.ReadObject("CustomerRequiredFields", CustomerRequiredFields);
         }
 
         /// <summary>
-        /// Each scalar is written with the same default that IXmlSerialize.Read uses as its
-        /// fallback. Element names here must stay identical to the names read back.
+        /// Each scalar is written with the same Default constant that IXmlSerialize.Read uses as
+        /// its fallback, so a value left out because it equals the default is restored on reading.
+        /// Element names here must stay identical to the names read back.
         /// </summary>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteBoolean("Enabled", Enabled, false);
-            writer.WriteInt16("MaximumDaysInAdvance", MaximumDaysInAdvance, 0);
-            writer.WriteInt16("MinimumLeadMinutes", MinimumLeadMinutes, 0);
-            writer.WriteInt16("MinimumPrepMinutes", MinimumPrepMinutes, 0);
-            writer.WriteBoolean("PrePayPhoneOrders", PrePayPhoneOrders, false);
+            writer.WriteBoolean("Enabled", Enabled, DefaultEnabled);
+            writer.WriteInt16("MaximumDaysInAdvance", MaximumDaysInAdvance, DefaultMaximumDaysInAdvance);
+            writer.WriteInt16("MinimumLeadMinutes", MinimumLeadMinutes, DefaultMinimumLeadMinutes);
+            writer.WriteInt16("MinimumPrepMinutes", MinimumPrepMinutes, DefaultMinimumPrepMinutes);
+            writer.WriteBoolean("PrePayPhoneOrders", PrePayPhoneOrders, DefaultPrePayPhoneOrders);
             writer.WriteObject("Reminder", Reminder);
             writer.WriteObjectList("Destinations", "Destination", Destinations);
-            writer.WriteInt32("RequiredDepositPercent", RequiredDepositPercent, 100);
-            writer.WriteInt32("LaneId", LaneId, 0);
+            writer.WriteInt32("RequiredDepositPercent", RequiredDepositPercent, DefaultRequiredDepositPercent);
+            writer.WriteInt32("LaneId", LaneId, DefaultLaneId);
             writer.WriteObjectList("LeadTimeThresholds", "LeadTimeThreshold", this.LeadTimeThresholds);
             writer.WriteObjectList("PrepTimeThresholds", "PrepTimeThreshold", this.PrepTimeThresholds);
-            writer.WriteEnum("SendTime", this.SendTime, SendTime.PrepTime);
-            writer.WriteBoolean("AllowFutureDateOrdering", AllowFutureDateOrdering, false);
+            writer.WriteEnum("SendTime", this.SendTime, DefaultSendTime);
+            writer.WriteBoolean("AllowFutureDateOrdering", AllowFutureDateOrdering, DefaultAllowFutureDateOrdering);
             writer.WriteObject("Confirmation", Confirmation);
             writer.WriteObject("CustomerDisplayFields", CustomerDisplayFields);
             writer.WriteObject("CustomerRequiredFields", CustomerRequiredFields);
